A flora prop is meant to go off once, but nothing stops it from going off again. Every later contact from a gameplay-relevant body runs the whole explosion again: physics, sound and particles. A direct call can follow a collision detonation and repeat it too. Even after it has gone off, the spent prop keeps pushing bodies away, although it is only supposed to block until it detonates. Make detonation happen at most once by any route, and make a spent prop stop blocking. Box sizes, offsets and effects for each kind should be kept in one place instead of two parallel switches.

Right now the prop keeps two separate switches over its kind. The constructor's switch sets the unscaled width, height and box offset. The switch in Detonate picks one or two particle effects. Collision handling lives in OnEnterCollision. For any contact whose other body is flagged IsGameplayRelevant, it calls Detonate and then sets _isActive to false. It returns true in every case.

The flaw is that nothing checks whether the prop has already gone off. OnEnterCollision tests IsGameplayRelevant and nothing else. It never reads _isActive, even though it has just set that field to false. Detonate has no guard of any kind. A prop can therefore go off again on the next contact from a gameplay-relevant body, which could be a second body or the same body touching again after a separation. Each time it applies explosion physics, plays the explosion sound and spawns particles. Detonate is also public, and its own comment says it can be called directly. A direct call can follow a collision detonation or come before one, so the same prop can explode twice.

The second gap is that collision response stays on. The constructor sets _geom.CollisionResponseEnabled to true, and nothing ever turns it off. The comment next to the static flag says the prop "only blocks and triggers until it detonates". The code does not do this: a spent prop keeps pushing bodies away for as long as it exists.

Take a penguin with two gameplay-relevant bodies hitting it one after the other. With the present lines the first contact applies explosion physics, plays the sound and spawns FloraGrey_02, then sets _isActive to false. The second contact runs all of that again. With the new lines, the second contact sees that the prop has already detonated and does nothing. It also passes straight through, because response was switched off during the first detonation.

The fix is a private _hasDetonated flag owned by the prop, and Detonate guards on it. If the flag is set, Detonate returns at once. If not, it sets the flag, turns off _geom.CollisionResponseEnabled, and only then applies explosion physics, plays the sound and starts the effects. Setting the flag before ApplyExplosionPhysics is on purpose. Explosion physics probably shoves nearby bodies into this geometry within the same step. If that leads back into OnEnterCollision, the guard already holds.

OnEnterCollision also checks the flag. It only detonates, and only then sets _isActive to false, when the other body is gameplay relevant and the prop has not detonated yet. That keeps the order of the first detonation exactly as it is now: Detonate, then _isActive = false.

I considered reusing _isActive as the guard, since the collision path already sets it. I decided against it for two reasons. The Detonate comment says a direct call does not change the active flag, and callers probably depend on that. _isActive is also a base-class field whose other meanings, such as whether the actor is still updated or drawn, still have to be checked. A guard based on it could also be broken by anything elsewhere that turns the flag back on. A dedicated private flag answers only the question "has this prop exploded" and leaves _isActive alone. So a direct call still leaves the prop active, as its comment promises, but now makes it spent. I am adding one sentence to that comment to say a second call, from either path, does nothing.

I considered returning false from OnEnterCollision after detonation to cancel contacts, instead of turning off response. I chose not to because how Actor passes that return value on is probably set in the base class and would need checking. CollisionResponseEnabled is already used on this geometry, so switching it off is the smaller and clearer step. The geometry stays in place and can still report contacts. The new guard is what keeps those contacts from doing anything.

For the kind data, I am folding both switches into one private static lookup that returns a small private struct. The struct holds width, height, box offset, a primary particle effect and an optional second one. The constructor reads width, height and offset from it and scales the size as it does now. Detonate reads the effects from it. This removes the risk of adding a kind to one switch and forgetting the other.

The values are copied exactly. Watermelon is 84 by 50 at (-10, 5) with Watermelon_01 and Watermelon_02. Pumpkin is 110 by 68 at (0, 5) with Pumpkin_01 and Pumpkin_02. Skull is 94 by 50 at (-8, 16) with FloraGrey_02. Chest is 120 by 50 at (7, 27) with Pumpkin_02 only. Penguin is 110 by 120 at (0, 4) with FloraGrey_02. Any kind not listed keeps the present behaviour: a zero-sized box, a zero offset and the grey effect. Today that case comes from the width and height starting at zero and from the default branch in Detonate's switch.

Take a chest at scale 0.5 for comparison. Under the present lines it gets a 60 by 25 box whose body sits at _position plus (3.5, 13.5), and Load shifts the origin by (7, 27). Under the new lines the lookup gives 120, 50 and (7, 27). _positionAdjustment is still assigned in the constructor before Load runs, so the body position and the origin shift come out the same. The GameplayScreen construction followed by Load therefore behaves as before.

On detonation, a chest still gets a single Pumpkin_02 effect and a watermelon still gets two. The second effect is started only when the struct holds one. The effects are still created at this.Position, and their order is unchanged: physics, then sound, then particles.

The visible changes for callers are these. A second call to Detonate, or a call after a collision detonation, now does nothing. Collision contacts after detonation no longer set the prop off. A spent prop no longer blocks bodies.

Nothing outside the class needs to change. The constructor signature, Load, Detonate and the overrides keep their shapes. The test that picks the first Flora from the actors list still compiles. The comment at the top of the file and the comment on the static flag both need a few words updated. The top one has to say that detonation happens only once and that collision response is turned off. The static-flag comment has to point to the place where blocking ends.

A test should cover several cases. Calling Detonate twice spawns effects and plays the sound only once. After one detonation the geometry's CollisionResponseEnabled is false. A direct Detonate does not change _isActive. A collision detonation followed by another gameplay-relevant contact neither detonates again nor changes anything further. Box size and offset for each kind at some scale should match the old numbers, for example 60 by 25 with an offset of (3.5, 13.5) for a chest at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Places a static decorative prop whose collision box size and offset depend on its kind and are
- * multiplied by scale. When a gameplay-relevant body touches it, it detonates and then marks
- * itself inactive. Detonating applies explosion physics at its position, plays an explosion sound
- * and starts one or two particle effects chosen by kind. Load adds the same offset that moves the
+ * multiplied by scale. The first time a gameplay-relevant body touches it, it detonates and then
+ * marks itself inactive. Detonating happens at most once; it applies explosion physics at its
+ * position, plays an explosion sound, starts one or two particle effects chosen by kind and turns
+ * off collision response, so the spent prop no longer blocks bodies. Load adds the same offset
+ * that moves the
  * body to the sprite origin, so the image and the box line up.
  */
 using System;
@@ -25,6 +27,32 @@
         /// when the body is placed and added unscaled to the texture origin.
         /// </summary>
         private Vector2 _positionAdjustment = Vector2.Zero;
+        /// <summary>
+        /// Set by the first detonation. A spent prop neither detonates again nor blocks bodies.
+        /// </summary>
+        private bool _hasDetonated = false;
+
+        /// <summary>
+        /// Box size, box offset and particle effects of one flora kind, in unscaled pixels.
+        /// </summary>
+        private struct FloraKindInfo
+        {
+            public float Width;
+            public float Height;
+            public Vector2 PositionAdjustment;
+            public ParticleEffectType PrimaryEffect;
+            public ParticleEffectType? SecondaryEffect;
+
+            public FloraKindInfo(float width, float height, Vector2 positionAdjustment,
+                ParticleEffectType primaryEffect, ParticleEffectType? secondaryEffect)
+            {
+                Width = width;
+                Height = height;
+                PositionAdjustment = positionAdjustment;
+                PrimaryEffect = primaryEffect;
+                SecondaryEffect = secondaryEffect;
+            }
+        }
 
         public Flora(string tag, float x, float y, FloraType floraType, float scale,
             PhysicsSimulator physicsSimulator, GameplayScreen gameplayScreen, ScreenManager screenManager)
@@ -36,42 +64,14 @@
             _floraType = floraType;
             _scale = new Vector2(scale, scale);
 
-            float width = 0;
-            float height = 0;
-            // Box sizes are in unscaled pixels; a kind not listed here leaves width and height at
-            // zero.
-            switch (floraType)
-            {
-                case FloraType.Watermelon:
-                    width = 84;
-                    height = 50;
-                    _positionAdjustment = new Vector2(-10, 5);
-                    break;
-                case FloraType.Pumpkin:
-                    width = 110;
-                    height = 68;
-                    _positionAdjustment = new Vector2(0, 5);
-                    break;
-                case FloraType.Skull:
-                    width = 94;
-                    height = 50;
-                    _positionAdjustment = new Vector2(-8, 16);
-                    break;
-                case FloraType.Chest:
-                    width = 120;
-                    height = 50;
-                    _positionAdjustment = new Vector2(7, 27);
-                    break;
-                case FloraType.Penguin:
-                    width = 110;
-                    height = 120;
-                    _positionAdjustment = new Vector2(0, 4);
-                    break;
-            }
+            // Box sizes are in unscaled pixels; a kind not listed in GetKindInfo gets a zero
+            // width, height and offset.
+            FloraKindInfo kindInfo = GetKindInfo(floraType);
+            _positionAdjustment = kindInfo.PositionAdjustment;
 
             // Apply scale
-            width *= scale;
-            height *= scale;
+            float width = kindInfo.Width * scale;
+            float height = kindInfo.Height * scale;
 
             _body = BodyFactory.Instance.CreateRectangleBody(_physicsSimulator, width, height, 1);
             // The offset is scaled like the size, e.g. a chest at scale 0.5 is moved by (3.5,
@@ -81,7 +81,7 @@
             _body.IsFailure = _isFailureBlock;
             _body.IsIgnoredByThreshold = true;
             // Static, so the prop never moves under physics; it only blocks and triggers until it
-            // detonates.
+            // detonates, when Detonate turns its collision response off.
             _body.IsStatic = true;
 
             // The geometry type follows the simulator's global narrow-phase setting: rectangle
@@ -134,9 +134,9 @@
 
         protected override bool OnEnterCollision(Geom self, Geom other, ContactList contactList)
         {
-            // Only bodies flagged as gameplay relevant set it off; other contacts return true
-            // without detonating.
-            if (other.Body.IsGameplayRelevant)
+            // Only bodies flagged as gameplay relevant set it off, and only once; other contacts
+            // and contacts after the detonation return true without detonating.
+            if (other.Body.IsGameplayRelevant && !_hasDetonated)
             {
                 Detonate();
                 // Set right after detonation so the prop counts as spent.
@@ -149,35 +149,59 @@
         public void Detonate()
         {
             // Public, so it can also be called directly; unlike the collision path, it does not
-            // change the active flag itself.
+            // change the active flag itself. A second call, from either path, does nothing.
+            if (_hasDetonated)
+            {
+                return;
+            }
+
+            // Marked before the explosion physics, so contacts it causes cannot detonate again.
+            _hasDetonated = true;
+            // The prop is spent: it keeps its place but no longer pushes bodies away.
+            _geom.CollisionResponseEnabled = false;
+
             ApplyExplosionPhysics(this.Position);
             _screenManager.AudioManager.PlaySound(SoundItemID.Explosion, 1.0f,
                 0.0f, PositionPanForAudio);
 
             // Watermelon and pumpkin get two effects each, the chest reuses the second pumpkin
             // effect, and every other kind, such as skull and penguin, gets the grey effect.
-            switch (_floraType)
+            FloraKindInfo kindInfo = GetKindInfo(_floraType);
+            _screenManager.EffectsManager.CreateParticleEffect(kindInfo.PrimaryEffect,
+                this.Position);
+            if (kindInfo.SecondaryEffect.HasValue)
+            {
+                _screenManager.EffectsManager.CreateParticleEffect(kindInfo.SecondaryEffect.Value,
+                    this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the box and effects of a kind. A kind not listed here gets a zero-sized box,
+        /// no offset and the grey effect.
+        /// </summary>
+        private static FloraKindInfo GetKindInfo(FloraType floraType)
+        {
+            switch (floraType)
             {
                 case FloraType.Watermelon:
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Watermelon_01,
-                        this.Position);
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Watermelon_02,
-                        this.Position);
-                    break;
+                    return new FloraKindInfo(84, 50, new Vector2(-10, 5),
+                        ParticleEffectType.Watermelon_01, ParticleEffectType.Watermelon_02);
                 case FloraType.Pumpkin:
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Pumpkin_01,
-                        this.Position);
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Pumpkin_02,
-                        this.Position);
-                    break;
+                    return new FloraKindInfo(110, 68, new Vector2(0, 5),
+                        ParticleEffectType.Pumpkin_01, ParticleEffectType.Pumpkin_02);
+                case FloraType.Skull:
+                    return new FloraKindInfo(94, 50, new Vector2(-8, 16),
+                        ParticleEffectType.FloraGrey_02, null);
                 case FloraType.Chest:
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.Pumpkin_02,
-                        this.Position);
-                    break;
+                    return new FloraKindInfo(120, 50, new Vector2(7, 27),
+                        ParticleEffectType.Pumpkin_02, null);
+                case FloraType.Penguin:
+                    return new FloraKindInfo(110, 120, new Vector2(0, 4),
+                        ParticleEffectType.FloraGrey_02, null);
                 default:
-                    _screenManager.EffectsManager.CreateParticleEffect(ParticleEffectType.FloraGrey_02,
-                        this.Position);
-                    break;
+                    return new FloraKindInfo(0, 0, Vector2.Zero,
+                        ParticleEffectType.FloraGrey_02, null);
             }
         }
     }
